Transfer line detail queries can compare either expiry date with given dates, but cannot ask whether a line has an expiry date at all. Let callers select lines with no date, or only lines with one, separately for the outward and inwards dates. Existing requests must behave as before.

ExpiryDate and ExpiryDateInwards are both nullable, yet every filter around them needs a value to compare with. AutoQuery skips a request property that is null, so leaving ExpiryDate null means "no condition", not "IS NULL". Passing a null element in ExpiryDateIn does not help either, because in SQL an IN list never matches NULL. Lines without an expiry date are therefore out of reach, although they are a natural thing to look for when checking stock that should carry one.

I add one nullable bool per column, ExpiryDateMissing and ExpiryDateInwardsMissing, each tied to its column with QueryDbField. A bare "{Field} IS NULL" template would be shorter, but it ignores the value, so sending false would still return the undated rows. The shared template instead turns the null check into 1 or 0 and compares that with the supplied value, which makes true and false real opposites. An explicit template also avoids relying on any suffix convention for these names.

Take two rows, one with ExpiryDate NULL and one with 2024-05-01. Today a request with no expiry filter returns both, and no ExpiryDate filter value isolates the first. With ExpiryDateMissing set to true the condition is 1 = 1 for the first row and 0 = 1 for the second, so only the undated row comes back; false gives only the dated one. Left null, it adds no condition and both rows return, so requests that do not set it are unaffected.

Combining ExpiryDateMissing true with a date comparison on the same column yields nothing under AND, which is correct. The template assumes the database compares a boolean parameter with 1 and 0, as SQL Server does with bit; a stricter provider would need a different expression, so the configured dialect still has to be checked. A test should pin down true, false and null for each column, and rows where only one of the two dates is set, to prove each filter reads its own column.

@@ -419,6 +419,18 @@
 
 		public virtual DateTime?[] ExpiryDateIn { get; set; }
 
+		/// <summary>
+		/// Turns the NULL check into 1 or 0, so that true and false select opposite rows.
+		/// </summary>
+		private const string MissingTemplate = "(CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value})";
+
+		/// <summary>
+		/// True keeps only rows with no ExpiryDate, false only rows that have one. Leaving it null
+		/// adds no condition.
+		/// </summary>
+		[QueryDbField(Template = MissingTemplate, Field = "ExpiryDate")]
+		public virtual bool? ExpiryDateMissing { get; set; }
+
 		public virtual DateTime? ExpiryDateInwards { get; set; }
 
 		public virtual DateTime? ExpiryDateInwardsGreaterThanOrEqualTo { get; set; }
@@ -437,6 +449,12 @@
 		public virtual DateTime?[] ExpiryDateInwardsBetween { get; set; }
 
 		public virtual DateTime?[] ExpiryDateInwardsIn { get; set; }
+
+		/// <summary>
+		/// Works like ExpiryDateMissing, but checks the ExpiryDateInwards column.
+		/// </summary>
+		[QueryDbField(Template = MissingTemplate, Field = "ExpiryDateInwards")]
+		public virtual bool? ExpiryDateInwardsMissing { get; set; }
 
 		public virtual DateTime? DateIn { get; set; }
 
